The track picks each plane prefab independently at random, so the same layout often shows up two or three times in a row. For an endless runner that looks repetitive. I want an opt-in setting on the track component that guarantees each new plane uses a different prefab from the one just before it. With the setting off, behaviour stays exactly as it is today.

Today `spawnPlane` draws `random.Next(0,3)` and maps 0, 1 or 2 onto `planePrefab`, `planePrefab1` or `planePrefab2`. Each draw is independent. The chance that a plane repeats the previous prefab is one in three, and runs of the same layout are common. Nothing in the class remembers which prefab was used last, so nothing can steer away from a repeat. The light colour already gets this treatment: `alternateColors` always moves to a colour different from `colorChangeColor`. The layout deserves the same option.

I'll add a public `avoidRepeatedPlanes` bool, defaulting to false, next to the prefab fields. It shows up in the Inspector and can be set from code, the same way the prefabs are assigned on the component. I'll also add a private `lastPlaneIndex`, starting at -1, to record the prefab index of the most recent spawn.

One approach would be to keep drawing `Next(0,3)` until the result differs from the last index. That loops an unbounded number of times in theory and burns extra draws. A cleaner approach mirrors what `alternateColors` does with its two-element arrays. Draw `Next(0,2)` to choose among the two remaining prefabs, then shift the result up by one if it is at or above `lastPlaneIndex`. That skips the excluded value and keeps both remaining prefabs equally likely.

Two cases should be checked. With `lastPlaneIndex` 1, a draw of 0 stays 0 and a draw of 1 becomes 2. With `lastPlaneIndex` 2, draws of 0 and 1 stay as they are. The result is never equal to the previous index.

When the option is off, or no plane has been spawned yet, the code takes the original `random.Next(0,3)` path. That means the very first plane is always a free choice. With the option off, the sequence of calls on `random` is unchanged, so existing tracks behave identically, including the colour draws that share the same `System.Random`.

`lastPlaneIndex` is updated on every spawn, whatever the setting. Turning the option on at runtime therefore excludes the plane that was actually spawned last, not some stale value. The existing comment about `Next(0,3)` still holds for the unrestricted branch, so I'll keep it there.

A test should check a few things:
- With the option on and a long run of spawns, no two consecutive planes share a prefab index.
- All three prefabs still appear.
- With the option off and a seeded generator, the spawned sequence matches the current one.

Destroying planes does not touch `lastPlaneIndex`, which is correct. The constraint is about spawn order, not about which planes are still alive.

@@ -12,6 +12,17 @@
     public GameObject planePrefab;
     public GameObject planePrefab1;
     public GameObject planePrefab2;
+
+    /// <summary>
+    /// When true, a newly spawned plane never uses the same prefab as the plane spawned just
+    /// before it. Off by default, which keeps every pick fully independent.
+    /// </summary>
+    public bool avoidRepeatedPlanes = false;
+
+    /// <summary>
+    /// Prefab index (0, 1 or 2) of the most recently spawned plane, or -1 before the first spawn.
+    /// </summary>
+    private int lastPlaneIndex = -1;
     private Transform playerTransform;
 
 
@@ -61,8 +72,23 @@
 
     void spawnPlane()
     {
-        // Next(0,3) returns 0, 1 or 2 with equal chance, one value per prefab.
-        int index = random.Next(0,3);
+        int index;
+        if(avoidRepeatedPlanes && lastPlaneIndex != -1)
+        {
+            // Next(0,2) picks one of the two other prefabs; shifting past lastPlaneIndex skips it
+            // so each remaining prefab keeps an equal chance.
+            index = random.Next(0,2);
+            if(index >= lastPlaneIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Next(0,3) returns 0, 1 or 2 with equal chance, one value per prefab.
+            index = random.Next(0,3);
+        }
+        lastPlaneIndex = index;
         GameObject nextPlane;
 
         if(index == 0)
